A stand row can currently be given a net volume larger than its gross volume. BdFtPa and CuFtPa are accepted without regard to the GrossBdFtPa and GrossCuFtPa already on the row, and the gross fields can likewise be dropped below the stored net. Net is what remains of gross, so such a row is wrong and skews whatever is computed from it. An edit that would put net above gross in the same unit should fail validation like any other bad value and leave the row alone. Equal values, blank entries and rows missing the other figure should stay acceptable.

The measurement branch in validate calls Valids.parseNullableFloat with null for both limits, and its own comment says these measurements have no range limits. The volume fields go through that same branch, so any number that parses is accepted. For Dbh or Stocking that is a defensible choice, but net and gross volume constrain each other, and nothing here compares them. The cause is structural: validate receives the stand, the field and the value, but not the row being edited, so it has no way to know what the other volume is.

Take a row whose GrossBdFtPa is 12000 and an edit that sets BdFtPa to 15000. Under the present lines the parser gets null and null, so the value passes validation and goes on to be assigned, leaving net 3000 above gross. Under the new lines the parser gets null and 12000, the value fails, and ValidateEdits returns null before it reaches the assignment. The mirror case is a stored NetBdFtPa of 9000 and a new GrossBdFtPa of 7500: it is accepted today, and afterwards it meets a lower limit of 9000 and is refused.

I want the rule inside validation, not in the assignment step. ValidateEdits already stops when validateResult.result is false, so a refusal there keeps the row untouched without any rollback. ValidateEdits also already holds data, so handing it to the private validate method costs one extra argument. The public signature does not move, and VmfEdit, which simply holds a ValidateStandInput built with its parameterless constructor, keeps compiling as it is.

For the check itself I pass the other volume as a limit to parseNullableFloat instead of comparing after the parse. The parser already takes the limits, the field name and the Errors collection, so an out-of-range volume should be reported the way other range failures are, and I do not have to invent a message or choose an error category for it. This relies on the two arguments being minimum then maximum, both nullable floats and both inclusive. The existing comment about range limits supports the first part, but the order, the type and the inclusiveness still have to be checked against Valids.

The limits come from a small helper, volumeLimits, that switches on the field name. Each net field gets the stored gross of its own unit as a maximum, and each gross field gets the stored net as a minimum. Every other field gets null and null, which is exactly what the parser receives now, so heights, Lpa and the rest behave as before. Keeping one call for the whole branch avoids a second copy of the parse and return lines that would differ only in their limits.

Missing values need care. If the row has no gross yet, the limit is null and net can be entered first; the gross entered later is then held to that net. A blank entry should still clear a field, because limits probably apply only to a parsed number, but that is worth confirming in the parser. Equality matters too: a stand with no deduction has net equal to gross, so 12000 against 12000 has to pass.

One consequence is visible to callers: the order of edits now counts. Raising both volumes means raising gross first, and lowering both means lowering net first, since each edit is judged against what the row holds at that moment. That suits single-field editing. Any caller that replays a whole row field by field over old values could trip on it, so that use should be checked. Rows that already hold net above gross are not touched, and either figure can still be corrected with an acceptable value.

Tests should pin down both directions for both units: net above gross refused, gross below net refused, with the row unchanged and a null result each time. They should also cover equal values, a missing counterpart, a blank entry, and a BdFtPa edit on a row where only GrossCuFtPa is stored, to prove the units do not cross. A large Dbh next to small volumes should still pass, showing that other measurements stay unlimited.

@@ -51,6 +51,8 @@
         /// Throws on null data. Returns null when the field is not recognized or its value fails
         /// validation. Otherwise it returns whether the stored value changed, together with the
         /// validated value, where a species is reduced to its SpcsAbrv text.
+        /// A volume edit that would leave net above gross in the same unit fails validation. It is
+        /// judged against the values on the row at the time of the edit.
         /// </summary>
         public ( bool? Modified, object validated ) ? ValidateEdits ( DataStandInput data, DataStandMain stand, One8Handler db, string fieldname, object val, Errors messages )
         {
@@ -67,7 +69,7 @@
                 return null;
             }
 
-            var validateResult = validate ( stand, fieldname, field, val, messages );
+            var validateResult = validate ( data, stand, fieldname, field, val, messages );
             if ( !validateResult.result )
             {
                 return null;
@@ -120,7 +122,37 @@
 
 
 
-        ( bool result, object validated ) validate ( DataStandMain stand, string fieldname, string field, object val, Errors errors )
+        /// <summary>
+        /// Returns the limits that the row puts on a new volume. Net cannot exceed gross in the
+        /// same unit, so a stored gross value is the maximum for the net field, and a stored net
+        /// value is the minimum for the gross field. A limit is null when the other value is not
+        /// stored, and both are null for fields that are not volumes.
+        /// </summary>
+        ( float? min, float? max ) volumeLimits ( DataStandInput data, string field )
+        {
+            switch ( field )
+            {
+                case "BdFtPa":
+                    return ( null, data.treedbh.GrossBdFtPa );
+
+                case "CuFtPa":
+                    return ( null, data.treedbh.GrossCuFtPa );
+
+                case "GrossBdFtPa":
+                    return ( data.treedbh.NetBdFtPa, null );
+
+                case "GrossCuFtPa":
+                    return ( data.treedbh.NetCuFtPa, null );
+            }
+
+            return ( null, null );
+        }
+
+        /// <summary>
+        /// Parses the value for the given field and reports whether it is acceptable. The row is
+        /// only read here, to find the limits for the volume fields.
+        /// </summary>
+        ( bool result, object validated ) validate ( DataStandInput data, DataStandMain stand, string fieldname, string field, object val, Errors errors )
         {
             var strVal = val?.ToString()?.Trim();
             bool empty = string.IsNullOrEmpty ( strVal );
@@ -173,9 +205,11 @@
                 case "StandTpa":
                 case "Lpa":
                     {
-                        // These measurements have no range limits; both values come from the
-                        // parser, so an empty entry can still be valid.
-                        var ok = Valids.parseNullableFloat ( val, null, null, fieldname, errors );
+                        // Only the net and gross volumes have range limits, taken from each other;
+                        // the other measurements have none. Both values come from the parser, so
+                        // an empty entry can still be valid.
+                        var limits = volumeLimits ( data, field );
+                        var ok = Valids.parseNullableFloat ( val, limits.min, limits.max, fieldname, errors );
                         return ( ok.Item1, ok.Item2 );
                     }
             }
